The SMS login shows the configured phone number on the typing screen exactly as it stands in the settings, so a long number appears as one unbroken run of digits that a user must copy into a phone by hand. An operator who spaces the number out for legibility puts those same spaces into the QR code's SMS link, where they do not belong. We want a long number to be easy to read on the typing screen, an operator's own spacing to be respected there, and the scanned link to carry the number without spaces, hyphens or dots. Short codes should look as they do now.

Both ways of logging in take the phone number from the same place, `settings.Authorization.Login.SmsNumber`. The typing label hands it to `string.Format` as the second argument after the EVSE code, and the QR label interpolates it straight after `sms:`. Neither does anything to it, so whatever the operator has configured is both what a person reads and what a phone parses.

Those two readers want different things. Somebody standing at a charge point and copying a number by hand needs small groups of digits, because an unbroken run makes it easy to lose one's place. A phone that opens an `sms:` link needs the number without visual spacing, since a raw space is not valid in a URI and how a scanner app copes with one is up to that app. With a single setting feeding both labels untouched, the operator can please one of them only at the expense of the other.

With `+4512345678` configured, the typing text today contains `+4512345678` and the QR text begins `sms:+4512345678?body=START%20`. With `+45 12 34 56 78` configured, the typing text is pleasant to read, but the QR text begins `sms:+45 12 34 56 78?body=START%20`, spaces included. After the change the first setting is displayed as `+45 12 34 56 78`, the second is displayed just as it was configured, and both produce a link that begins `sms:+4512345678?body=START%20`.

I could add a second setting, one number for display and one for the link, but then two values have to be kept in step on every charge point, and a mismatch would send users to two different numbers. Deriving both forms from the one value avoids that and leaves the stored settings alone. It also fits how the labels already work: the lambdas read `settings` whenever their text is produced, so calling a small static helper inside each lambda keeps that timing, whereas preparing the strings once in the constructor would freeze them.

For the display form I count pairs from the end of the number and let an odd digit join the first pair, so `1234567` becomes `123 45 67` and no digit stands alone at the front. This is not any particular country's convention, and I do not want to build a numbering plan into a screen controller. It only has to be easy to copy. Where a local convention matters, the operator writes the number that way, and the helper gives up on grouping as soon as it meets something other than a digit after the optional leading plus, returning the configured text unchanged. Numbers of up to five digits stay in one piece, because a short code such as `1204` is usually recognised as a whole.

For the link form I drop only white space, hyphens and dots. Brackets are tempting to include, but a number written with a bracketed zero would turn into a different, wrong number if only the brackets went and the zero stayed. Such a value therefore keeps its brackets in the link, as it does today. I leave the `body` part and the EVSE code exactly as they are, since the message the user sends is not what is being improved here.

A missing number deserves a moment's thought, because both `string.Format` and interpolation quietly render null as nothing. The helpers accept a nullable string and return an empty one in that case, so a charge point without a number gets the same text as before and no new exception. An empty string falls under the short-number rule and comes back as it is. The plus sign does not count towards the length, so `+12345` also stays in one piece.

The login possibilities controller refers to this one by the name `Login_SmsController`, so the class name has to stay, and nothing about its constructor needs to move either. The one thing I want to check on a real screen is the layout: the grouped number is a few characters longer and its spaces probably give the label new places to wrap, so the text inside `GuiConst.LeftCircle` should be looked at in each language with the longest number in use.

Tests should pin the text that the two labels produce. For the typing label, the useful cases are an even and an odd digit count, a leading plus, five digits against six, a number with its own spacing, and an absent number. For the QR label, a spaced, a hyphenated and a dotted form of one number should all give the same link as the plain form, and a plain number should give precisely the link it gives now.

@@ -2,8 +2,11 @@
  * Offers two ways to log in by SMS on one toggling screen. The user can either type a START
  * message with the first EVSE's code to the configured number, or scan a QR code that opens a
  * prefilled SMS. The five screen definitions are handed to ToggleScreenController in order, with
- * three transition frames between the typed-SMS and QR screens.
+ * three transition frames between the typed-SMS and QR screens. Both ways use the same configured
+ * number: the typed-SMS screen shows it in groups that are easy to copy by hand, and the QR code
+ * holds it without separators.
  */
+using System.Text;
 using Zenvibex.Charging.ChargePoint.Settings;
 using Zenvibex.Charging.ChargePoint.Settings.Culture;
 using Zenvibex.Charging.Gui.Presenter.ScreenControllers;
@@ -12,6 +15,9 @@
 {
     internal class Login_SmsController : ToggleScreenController, ICanGoBack
     {
+        // Numbers with at most this many digits are short codes, which are shown in one piece.
+        private const int MaxUngroupedDigits = 5;
+
         public ScreenController? PreviousController { get; set; }
 
         public Login_SmsController(ScreenControllerParams args) : base(args)
@@ -33,7 +39,10 @@
                     new Label
                     {
                         Rect = GuiConst.LeftCircle,
-                        GetText = c => string.Format(c.Messages.Login_TypeSMSText, settings.Evses[0].EvseCode, settings.Authorization.Login.SmsNumber),
+                        GetText = c => string.Format(
+                            c.Messages.Login_TypeSMSText,
+                            settings.Evses[0].EvseCode,
+                            GroupNumberForReading(settings.Authorization.Login.SmsNumber)),
                         Colour = Colour.Black
                     },
                     new Label
@@ -55,7 +64,7 @@
                     {
                         Rect = GuiConst.RightCircleQrIcon,
                         Kind = LabelKind.QR,
-                        GetText = _ => $"sms:{settings.Authorization.Login.SmsNumber}?body=START%20{settings.Evses[0].EvseCode}"
+                        GetText = _ => $"sms:{RemoveNumberSeparators(settings.Authorization.Login.SmsNumber)}?body=START%20{settings.Evses[0].EvseCode}"
                     },
                     new Label
                     {
@@ -77,6 +86,56 @@
             TimeoutAction = OpenScreenSaver;
         }
 
+        // The number as shown to a user who has to copy it by hand: pairs of digits counted from
+        // the end, with an odd digit joined to the first pair. A number that holds anything but
+        // digits after an optional leading plus, such as spacing chosen in the settings, is shown
+        // exactly as configured.
+        private static string GroupNumberForReading(string? number)
+        {
+            if (number is null)
+            {
+                return string.Empty;
+            }
+
+            int firstDigit = number.Length > 0 && number[0] == '+' ? 1 : 0;
+            if (number.Length - firstDigit <= MaxUngroupedDigits)
+            {
+                return number;
+            }
+
+            var grouped = new StringBuilder(number.Substring(0, firstDigit));
+            for (int i = firstDigit; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return number;
+                }
+
+                int digitsLeft = number.Length - i;
+                if (digitsLeft % 2 == 0 && i > firstDigit + 1)
+                {
+                    grouped.Append(' ');
+                }
+                grouped.Append(number[i]);
+            }
+            return grouped.ToString();
+        }
+
+        // The number as a phone needs it in an SMS link. Brackets are kept, because dropping them
+        // from a number with a bracketed zero would give a different number.
+        private static string RemoveNumberSeparators(string? number)
+        {
+            var compact = new StringBuilder();
+            foreach (char character in number ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(character) && character != '-' && character != '.')
+                {
+                    compact.Append(character);
+                }
+            }
+            return compact.ToString();
+        }
+
         protected override HelpScreenData GetHelpScreenData()
             => new HelpScreenData
             {
